The music view's set of tabs creates fresh list view models every time it is enumerated, so two passes over it yield different tab objects for the same tag. The tabs should be built once, when the set is created, so that everyone who holds it sees the same instances in the same order.

OnCreateTabs stamps each entry of navigationParams with its endpoint id, tab id, parent id and endpoint type, then returns navigationParams.Select with a lambda that constructs a MyMusicListViewModel. Select is deferred, so the method returns a recipe rather than a set of tabs. The lambda runs again on every enumeration, and the comment above the return even says so. Each pass therefore produces new view models that share the same parameter objects. Whether the base class walks the result more than once still has to be checked, but the IEnumerable<ITabViewModel> return type gives a consumer no hint that doing so is unsafe. State set on a tab in one pass would be missing from its twin in the next.

Take a view id of "mm" with tag ids 4 and 7. Under the present lines, counting the result and then looping over it constructs four view models: two with parameters whose Id is "mm.4" and two with "mm.7". The pair that was counted is not the pair the loop sees. Under the new lines there are exactly two, and both passes return the same references, in the same order as navigationParams.

Appending ToList to the existing Select would also settle this. I prefer to fill a List<ITabViewModel> in the loop that already visits every entry, because there is then one pass and no deferred lambda left. The construction has to follow the last assignment in the loop body, so that each tab still receives complete parameters. The comment about the lazy Select becomes false and has to go.

The one visible shift is timing: the view models are constructed inside OnCreateTabs instead of at first enumeration, so an exception from their construction would surface there. The rest of the program navigates to MyMusicTabbedViewModel by type and passes it navigation parameters, which is unaffected. A test should enumerate the result twice and assert that the items are reference-equal position by position, and that the tab Ids follow the order of the tag ids.

@@ -67,6 +67,10 @@
                 navigationParams = GenerateLegacyParams();
             }
 
+            // The tabs are built once, here, so every enumeration of the result gives the same
+            // list view models.
+            List<ITabViewModel> tabs = new List<ITabViewModel>();
+
             foreach(MediaEndpointTabbedNavigationParameters p in navigationParams)
             {
                 p.MediaEndpointId = Parameters.MediaEndpointId;
@@ -74,17 +78,15 @@
                 p.Id = string.Format("{0}.{1}", Parameters.Id, p.TagId);
                 p.ParentId = Parameters.Id;
                 p.MediaEndpointType = Parameters.MediaEndpointType;
+
+                // The parameters are complete before the tab receives them.
+                tabs.Add(new Kazoo.Core.MyMusicListViewModel(iModel)
+                    {
+                        Parameters = p
+                    });
             }
 
-            // The parameters are filled in before this lazy Select runs, so each enumeration
-            // creates new list view models over the same parameters.
-            return navigationParams.Select(p =>
-                {
-                    return new Kazoo.Core.MyMusicListViewModel(iModel)
-                    {
-                        Parameters = p
-                    };
-                });
+            return tabs;
         }
 
         public override bool IsRoot
